Each sampler button in the debug section hides the debug panel and runs its spins without touching the sample data already collected. To get figures for one run alone, you have to reopen the panel and press Clear Sample Data before every run, and forgetting to do so probably mixes old spins into the results.

Please add an on/off button to the section that makes every sampler run start from cleared data. It should show its current state, be off by default so that sampling works as it does today, and have a starting state that can be set in the inspector.

At present clearing and sampling are two unrelated actions. OnResetClick calls ResetSampling on the machine, and RunSamples calls SampleSpins with samplesToRun and does nothing else. Nothing in the click handler or in RunSamples clears the data first, so whatever was collected before a run is still there when the run starts. I infer that SampleSpins adds to that data, because a separate Clear Sample Data button would have little purpose otherwise. That inference is worth confirming in SlotsEngine.

The awkward part is the order of the clicks. OnSamplerButtonClick calls ShowDebugTweakPanel(false) straight away, so the panel is gone after every run. Somebody who compares several independent runs must bring the panel back, press the reset button, and only then press a sampler button. If the reset is skipped once, no message says that the figures cover more than one run.

A persistent switch fits this better than the alternatives. A second set of sampler buttons that clear first would double that part of the section for a single yes/no choice. Clearing on every run unconditionally would be simpler still, but it would take away the ability to build up a large sample from several smaller runs, which works today and which somebody may want. With a switch that starts off, both ways of working remain available and the current one stays the default.

The state lives in a public bool, clearBeforeSampling, initialised to false. Since this is a MonoBehaviour, the field also appears in the inspector, so a developer who always wants independent runs can turn it on there. A component already saved in a scene or prefab has no stored value for the new field, so Unity keeps the initialiser and that component starts with the switch off.

The button has to show its state, because a hidden mode that discards data would be worse than the present inconvenience. RefreshClearBeforeSamplingButton sets the label to "Clear Before Sampling: On" or "Clear Before Sampling: Off", and it uses white for on and 0.85f for off, both of which are values that SetColor already receives for other buttons. Start calls it once after the button is made, so an inspector value of true is shown correctly from the beginning. The click handler calls it again after each flip. One limit remains: ticking the field in the inspector during play affects the next sampler click, but the label only catches up when the button itself is clicked.

The new button is made right after the reset button and before the sampler buttons. Its name is "0 Reset Before Sampling", which shares its prefix with "0 Reset". That prefix suggests that the section may order its children by name, although I have not confirmed it. With this name the two related buttons stay together whether the order comes from creation or from the names. The name is never parsed as a number, because this button has its own handler and does not go through OnSamplerButtonClick.

Timing needs some care, because the spins run in a delayed call and not in the click itself. I copy the switch into clearForRun at the same moment as samplesToRun is parsed from the sender's name. The pending run therefore uses the setting that was in force when its sampler button was pressed, even if the switch is clicked again during the 0.2 s delay. Reading clearBeforeSampling directly in RunSamples would let such a late click change a request that has already been made.

The clearing itself belongs in RunSamples, immediately before SampleSpins, and not in the click handler. The handler cancels any pending call, so a quick second click replaces the first request. If the data were cleared at the click, a request that never runs would still have discarded it. Suppose the switch is on, a sampler button is pressed, and then the switch is turned off and another sampler button is pressed before the delay ends. The second click overwrites both samplesToRun and clearForRun, so only the second run happens and the old data survives, as the last click asked.

As a concrete case, suppose 1000 spins are already recorded and the button named "10000" is clicked. Under the present lines samplesToRun becomes 10000 and RunSamples calls only SampleSpins(10000), so the results probably cover 11000 spins. With the switch on, clearForRun is true, ResetSampling runs first and SampleSpins(10000) follows, so the results should cover 10000 spins.

With the switch left off, the same click sets clearForRun to false, the condition in RunSamples fails, and SampleSpins(10000) is again the only call made. The manual reset button keeps its handler, so it can still be used at any time in either mode. I am relying on ResetSampling finishing its work before it returns, which is probably so, since its button handler simply calls it and waits for nothing.

A test should pin down the calls and their order. With the switch off, a sampler click leads to SampleSpins and no reset. With it on, exactly one reset comes before SampleSpins. Two quick sampler clicks with the switch on should give one reset and one run with the second count, and flipping the switch after a sampler click should not affect the pending run. It is also worth checking that the label matches the field right after Start for both starting values. The comment at the top that lists the buttons needs to mention the switch as well.

@@ -1,7 +1,8 @@
 /*
  * Adds debug buttons to a collapsable section on start: bet increment and decrement, a reset of
- * the sample data, and four buttons that each run a given number of sampled spins. Each button is
- * a clone of a prefab loaded from Resources and is made draggable within its panel.
+ * the sample data, a switch for clearing that data before every run, and four buttons that each
+ * run a given number of sampled spins. Each button is a clone of a prefab loaded from Resources
+ * and is made draggable within its panel.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {	
 	CollapsableSection collapsableSection;
 	GameObject buttonPrefab;
+
+	/// <summary>
+	/// When true, a sampler button clears the collected sample data before its spins run, so the
+	/// results cover that run alone. When false, the earlier data is left in place. The inspector
+	/// value is the starting state, and the switch button flips it while the game runs.
+	/// </summary>
+	public bool clearBeforeSampling = false;
+	NiceButton clearBeforeSamplingButton;
 
 	void Start () 
 	{
@@ -32,6 +41,11 @@
 		NiceButton button3 = MakeButton("0 Reset", "Clear Sample Data");
 		button3.SetColor(Color.white);
 		UIEventListener.Get (button3.gameObject).onClick += OnResetClick;
+
+		// The name shares the reset button's prefix, so the two stay together when ordered by name.
+		clearBeforeSamplingButton = MakeButton("0 Reset Before Sampling", "Clear Before Sampling");
+		RefreshClearBeforeSamplingButton();
+		UIEventListener.Get (clearBeforeSamplingButton.gameObject).onClick += OnClearBeforeSamplingClick;
 
 		MakeSamplerButton("Sample 1k Plays", 1000);
 		MakeSamplerButton("Sample 10k Plays", 10000);
@@ -64,6 +78,29 @@
 		button.gameObject.AddComponent<UIDragPanelContents>();
 	}
 
+	/// <summary>
+	/// Makes the switch button show the current value of clearBeforeSampling.
+	/// </summary>
+	void RefreshClearBeforeSamplingButton()
+	{
+		if (clearBeforeSampling)
+		{
+			clearBeforeSamplingButton.label.text = "Clear Before Sampling: On";
+			clearBeforeSamplingButton.SetColor(Color.white);
+		}
+		else
+		{
+			clearBeforeSamplingButton.label.text = "Clear Before Sampling: Off";
+			clearBeforeSamplingButton.SetColor(0.85f);
+		}
+	}
+
+	void OnClearBeforeSamplingClick(GameObject sender)
+	{
+		clearBeforeSampling = !clearBeforeSampling;
+		RefreshClearBeforeSamplingButton();
+	}
+
 	void OnResetClick(GameObject sender)
 	{
 		SlotsEngine.Instance.machine.ResetSampling();
@@ -73,10 +110,17 @@
 	/// Holds the sample count between the click and the delayed RunSamples call.
 	/// </summary>
 	int samplesToRun;
+
+	/// <summary>
+	/// Holds the value clearBeforeSampling had at the click, for the same RunSamples call.
+	/// </summary>
+	bool clearForRun;
+
 	void OnSamplerButtonClick(GameObject sender)
 	{
 		DebugTweakPanel.Instance.ShowDebugTweakPanel(false);
 		samplesToRun = int.Parse(sender.name);
+		clearForRun = clearBeforeSampling;
 		// Cancelling first means rapid clicks run only the last request, 0.2 s after it and after
 		// the debug panel has been hidden.
 		CancelInvoke();
@@ -95,6 +139,13 @@
 
 	void RunSamples()
 	{
+		// Clearing here and not at the click means that a request replaced by a later click
+		// discards no data.
+		if (clearForRun)
+		{
+			SlotsEngine.Instance.machine.ResetSampling();
+		}
+
 		SlotsEngine.Instance.SampleSpins(samplesToRun);
 	}
 }
